In the geological layers grid, every column-visibility property carries its own handwritten copy of the same default, render option and change handler, and only the column name differs between them. There are fourteen copies. A new column means pasting another, and a slip in a pasted handler silently hides the wrong column. The shared behaviour should be written once, leaving each property to state only which column it controls. The public properties, their names, their Visible default and their effect on the columns must stay exactly as they are, so existing XAML keeps working.

The column-visibility part of this grid is one idea written out fourteen times. Each property has a metadata field with the default Visibility.Visible and the AffectsRender option, plus a static callback that casts the sender to GeoLayersDataGrid, checks it for null and assigns the new value to one column's Visibility. From ThicknessColumn through to GspInLayersColumn, the only thing that truly varies is the column on the left of that assignment.

The cost is in maintenance. Several names are one or two letters apart: Uupv and Uppv, Gso and Gsp, and then the InLayers pair that resembles both. A callback pasted from a neighbour with one name left unchanged still compiles, because every column accepts a Visibility. The outcome is a property that hides someone else's column, and nothing complains. I check the present callbacks against their properties and they all point at the right column, so this is about removing the trap and not about repairing a wrong result.

The repetition also hides the one irregular case. BrokenColumnVisibility drives BrokenProbesColumn, so the property name does not predict the column name. Today that fact sits in a comment inside one handler among fourteen near-identical ones. Once each property is down to a single expression naming its column, the exception is easy to spot, and I keep the comment beside it.

My plan is a private static method that builds the metadata from a selector, a function that takes the grid and returns the column. The default, the option, the cast and the assignment all live in that method. Each metadata field then becomes a call such as CreateColumnVisibilityMetadata(grid => grid.IgeColumn). The fields keep their names, so the Register calls that follow them need no change at all.

The selector has to be a function and not a column. The metadata fields are static and are initialised once for the type, while the columns belong to a particular grid and only exist once its XAML is loaded. Evaluating the selector inside the callback, on the instance that has just changed, gives the same timing as the current handlers, which also reach for the column only when a value arrives.

The code suggests another route: one shared callback that looks up the column from args.Property. That needs a table from dependency property to column, which is a second list to keep in step with the registrations, and a property missing from it fails only at run time. Looking a column up by a name string has a similar weakness, since a typing mistake gets past the compiler. With a selector, the column is named right beside its property and a name that does not exist fails to build.

I could go further and have the helper perform the registration too, passing in the property name and returning the DependencyProperty. I hold back from that. The Register lines are already plain, they tie the public identifier to its name string, and they are the part that XAML depends on. Leaving them alone keeps the risk confined to the private half of each property.

Take GspColumnVisibility set to Collapsed on a fresh grid. Today GspVisibilityChangedCallback receives the grid, the cast succeeds and GspColumn.Visibility becomes Collapsed. Under the new code the callback built for that property receives the same grid, calls its selector, gets GspColumn and assigns Collapsed to it. GspInLayersColumn is not touched in either version, because its own property has its own selector.

Now take IgeColumnVisibility set to Visible while it is still at its default. The value does not change, so the property system runs no callback, and IgeColumn keeps whatever visibility the XAML gives it. That holds now and it still holds afterwards, because the default remains Visible and I add no initial push. Forcing the column to Visible at that point might look tidier, but it could reveal a column the markup deliberately hides, so I leave the behaviour alone and carry its explanation over to the shared method.

Each call must return a new metadata object. The callbacks differ per property, so one shared instance could not serve them all, and metadata is in any case meant to be settled once it is registered. The method constructs a fresh FrameworkPropertyMetadata every time, which gives fourteen objects, the same number as the present fields create. The extra expense is one delegate call per visibility change, which is negligible for something that happens when a view is configured.

Initialisation order deserves a thought, because static fields run in textual order. The helper is a method and reads no static state, so it can be called from any initialiser safely. Each metadata field still precedes the DependencyProperty that consumes it, so Register never sees a null where it expects metadata.

On types, the selector returns DataGridColumn, the WPF base class for anything placed in a grid's Columns collection. The named columns are probably a mix of built-in kinds and this project's own, and a lambda returning a derived type converts without a cast. Visibility is declared on that base class, so the assignment sets the same property as before. Func comes from System, which the file already imports, so no new using is needed.

The comments need attention too. The summary on the Thickness metadata says that every property below follows this pattern, and the handlers after it say the same pattern applies. With the handlers gone those remarks have nothing to describe, so the explanation moves to the shared method and the repeated notes disappear. The note on the null check goes along with the check, and the reminder that Uppv is distinct from Uupv stays next to the Uppv field.

A useful test creates the grid on an STA thread and goes through all fourteen properties. For each one it sets Collapsed, checks that the intended column is collapsed and that every other column is unchanged, then sets Visible and checks that the column returns. The pairs should be spelled out explicitly, including BrokenColumnVisibility with BrokenProbesColumn, so that the test does not derive the column from the property name. One more case should confirm that setting Visible on an untouched property leaves the column's visibility from the markup as it was.

@@ -207,25 +207,35 @@
     }
     #endregion
 
+    #region ColumnVisibilityMetadata
+
+    /// <summary>
+    /// Every column-visibility property below gets its metadata here: the default is Visible, and
+    /// the callback copies each new value onto the selected column. The callback runs only when the
+    /// value changes, so setting Visible while the property is still at its default never touches
+    /// the column, and the column keeps whatever visibility the XAML gave it.
+    /// The selector is called on each change, because the columns belong to a grid instance while
+    /// the metadata is static.
+    /// </summary>
+    private static FrameworkPropertyMetadata CreateColumnVisibilityMetadata(
+      Func<GeoLayersDataGrid, DataGridColumn> columnSelector)
+    {
+      return new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender,
+        (d, args) =>
+        {
+          var control = d as GeoLayersDataGrid;
+          // The cast can only fail for an object of another type, because the properties are
+          // registered on GeoLayersDataGrid; the null check just guards that case.
+          if (control != null)
+            columnSelector(control).Visibility = (Visibility)args.NewValue;
+        });
+    }
+    #endregion
+
     #region ThicknessVisibility
 
-    /// <summary>
-    /// Every column-visibility property below follows this pattern: the default is Visible, and the
-    /// callback copies each new value onto one column. The callback runs only when the value
-    /// changes, so setting Visible while the property is still at its default never touches the
-    /// column, and the column keeps whatever visibility the XAML gave it.
-    /// </summary>
     private static readonly FrameworkPropertyMetadata ThicknessVisibilityPropertyMetadata =
-     new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, ThicknessVisibilityChangedCallback);
-
-    private static void ThicknessVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // The cast can only fail for an object of another type, because the property is registered
-      // on GeoLayersDataGrid; the null check just guards that case.
-      if (control != null)
-        control.ThicknessColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.ThicknessColumn);
 
     public static readonly DependencyProperty ThicknessColumnVisibilityProperty =
       DependencyProperty.Register("ThicknessColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), ThicknessVisibilityPropertyMetadata);
@@ -240,15 +250,7 @@
     #region IgeVisibility
 
     private static readonly FrameworkPropertyMetadata IgeVisibilityPropertyMetadata =
-     new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, IgeVisibilityChangedCallback);
-
-    private static void IgeVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern as ThicknessColumnVisibility, applied to IgeColumn.
-      if (control != null)
-        control.IgeColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.IgeColumn);
 
     public static readonly DependencyProperty IgeColumnVisibilityProperty =
       DependencyProperty.Register("IgeColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), IgeVisibilityPropertyMetadata);
@@ -262,16 +264,8 @@
 
     #region ClassificationVisibility
 
-    private static readonly FrameworkPropertyMetadata ClassificationVisibilityPropertyMetadata = new FrameworkPropertyMetadata(
-      Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, ClassificationVisibilityChangedCallback);
-
-    private static void ClassificationVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to ClassificationColumn.
-      if (control != null)
-        control.ClassificationColumn.Visibility = (Visibility)args.NewValue;
-    }
+    private static readonly FrameworkPropertyMetadata ClassificationVisibilityPropertyMetadata =
+      CreateColumnVisibilityMetadata(grid => grid.ClassificationColumn);
 
     public static readonly DependencyProperty ClassificationColumnVisibilityProperty =
       DependencyProperty.Register("ClassificationColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), ClassificationVisibilityPropertyMetadata);
@@ -287,16 +281,7 @@
     #region DescriptionVisibility
 
     private static readonly FrameworkPropertyMetadata DescriptionVisibilityPropertyMetadata =
-      new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, DescriptionVisibilityChangedCallback);
-
-    private static void DescriptionVisibilityChangedCallback(DependencyObject d,
-      DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to DescriptionColumn.
-      if (control != null)
-        control.DescriptionColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.DescriptionColumn);
 
     public static readonly DependencyProperty DescriptionColumnVisibilityProperty =
       DependencyProperty.Register("DescriptionColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), DescriptionVisibilityPropertyMetadata);
@@ -309,16 +294,8 @@
     #endregion
     #region AllProbes
 
-    private static readonly FrameworkPropertyMetadata AllProbesVisibilityPropertyMetadata = new FrameworkPropertyMetadata(
-      Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, AllProbesColumnVisibilityCallback);
-
-    private static void AllProbesColumnVisibilityCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to AllProbesColumn.
-      if (control != null)
-        control.AllProbesColumn.Visibility = (Visibility)args.NewValue;
-    }
+    private static readonly FrameworkPropertyMetadata AllProbesVisibilityPropertyMetadata =
+      CreateColumnVisibilityMetadata(grid => grid.AllProbesColumn);
 
     public static readonly DependencyProperty AllProbesColumnVisibilityProperty =
       DependencyProperty.Register("AllProbesColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), AllProbesVisibilityPropertyMetadata);
@@ -332,16 +309,8 @@
 
     #region MonolithsVisibility
 
-    private static readonly FrameworkPropertyMetadata MonolithsVisibilityPropertyMetadata = new FrameworkPropertyMetadata(
-      Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, MonolithsColumnVisibilityCallback);
-
-    private static void MonolithsColumnVisibilityCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to MonolithsColumn.
-      if (control != null)
-        control.MonolithsColumn.Visibility = (Visibility)args.NewValue;
-    }
+    private static readonly FrameworkPropertyMetadata MonolithsVisibilityPropertyMetadata =
+      CreateColumnVisibilityMetadata(grid => grid.MonolithsColumn);
 
     public static readonly DependencyProperty MonolithsColumnVisibilityProperty =
       DependencyProperty.Register("MonolithsColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), MonolithsVisibilityPropertyMetadata);
@@ -355,16 +324,9 @@
     #region BrokenVisibility
 
     private static readonly FrameworkPropertyMetadata BrokenVisibilityPropertyMetadata =
-      new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, BrokenColumnVisibilityCallback);
-
-    private static void BrokenColumnVisibilityCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
       // The property is called BrokenColumnVisibility, but the column it drives is
       // BrokenProbesColumn.
-      if (control != null)
-        control.BrokenProbesColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.BrokenProbesColumn);
 
     public static readonly DependencyProperty BrokenColumnVisibilityProperty =
       DependencyProperty.Register("BrokenColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), BrokenVisibilityPropertyMetadata);
@@ -377,16 +339,8 @@
     #endregion
     #region WaterProbesVisibility
 
-    private static readonly FrameworkPropertyMetadata WaterProbesVisibilityPropertyMetadata = new FrameworkPropertyMetadata(
-      Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, WaterProbesVisibilityChangedCallback);
-
-    private static void WaterProbesVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to WaterProbesColumn.
-      if (control != null)
-        control.WaterProbesColumn.Visibility = (Visibility)args.NewValue;
-    }
+    private static readonly FrameworkPropertyMetadata WaterProbesVisibilityPropertyMetadata =
+      CreateColumnVisibilityMetadata(grid => grid.WaterProbesColumn);
 
     public static readonly DependencyProperty WaterProbesColumnVisibilityProperty =
       DependencyProperty.Register("WaterProbesColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), WaterProbesVisibilityPropertyMetadata);
@@ -400,15 +354,7 @@
     #region UupvVisibility
 
     private static readonly FrameworkPropertyMetadata UupvVisibilityPropertyMetadata =
-      new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, UupvChangedCallback);
-
-    private static void UupvChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to UupvColumn.
-      if (control != null)
-        control.UupvColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.UupvColumn);
 
     public static readonly DependencyProperty UupvColumnVisibilityProperty =
       DependencyProperty.Register("UupvColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), UupvVisibilityPropertyMetadata);
@@ -421,17 +367,9 @@
     #endregion
     #region UppvVisibility
 
-    private static readonly FrameworkPropertyMetadata UppvVisibilityPropertyMetadata = new FrameworkPropertyMetadata(
-      Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, UppvVisibilityChangedCallback);
-
-    private static void UppvVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to UppvColumn; despite the similar name, it is a separate property
-      // and column from Uupv.
-      if (control != null)
-        control.UppvColumn.Visibility = (Visibility)args.NewValue;
-    }
+    // Despite the similar name, this is a separate property and column from Uupv.
+    private static readonly FrameworkPropertyMetadata UppvVisibilityPropertyMetadata =
+      CreateColumnVisibilityMetadata(grid => grid.UppvColumn);
 
     public static readonly DependencyProperty UppvColumnVisibilityProperty =
       DependencyProperty.Register("UppvColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), UppvVisibilityPropertyMetadata);
@@ -445,15 +383,7 @@
     #region GsoVisibility
 
     private static readonly FrameworkPropertyMetadata GsoVisibilityPropertyMetadata = 
-      new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, GsoVisibilityChangedCallback);
-
-    private static void GsoVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to GsoColumn.
-      if (control != null)
-        control.GsoColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.GsoColumn);
 
     public static readonly DependencyProperty GsoColumnVisibilityProperty =
       DependencyProperty.Register("GsoColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), GsoVisibilityPropertyMetadata);
@@ -467,15 +397,7 @@
     #region GspVisibility
 
     private static readonly FrameworkPropertyMetadata GspVisibilityPropertyMetadata =
-      new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, GspVisibilityChangedCallback);
-
-    private static void GspVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to GspColumn.
-      if (control != null)
-        control.GspColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.GspColumn);
 
     public static readonly DependencyProperty GspColumnVisibilityProperty =
       DependencyProperty.Register("GspColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), GspVisibilityPropertyMetadata);
@@ -488,16 +410,8 @@
     #endregion
     #region GsoInLayersVisibility
 
-    private static readonly FrameworkPropertyMetadata GsoInLayersVisibilityPropertyMetadata = new FrameworkPropertyMetadata(
-      Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, GsoInLayersVisibilityChangedCallback);
-
-    private static void GsoInLayersVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to GsoInLayersColumn, which is separate from GsoColumn.
-      if (control != null)
-        control.GsoInLayersColumn.Visibility = (Visibility)args.NewValue;
-    }
+    private static readonly FrameworkPropertyMetadata GsoInLayersVisibilityPropertyMetadata =
+      CreateColumnVisibilityMetadata(grid => grid.GsoInLayersColumn);
 
     public static readonly DependencyProperty GsoInLayersColumnVisibilityProperty =
       DependencyProperty.Register("GsoInLayersColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), GsoInLayersVisibilityPropertyMetadata);
@@ -511,15 +425,7 @@
     #region GspInLayersVisibility
 
     private static readonly FrameworkPropertyMetadata GspInLayersVisibilityPropertyMetadata =
-      new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender, GspInLayersVisibilityChangedCallback);
-
-    private static void GspInLayersVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-      var control = d as GeoLayersDataGrid;
-      // Same pattern, applied to GspInLayersColumn, which is separate from GspColumn.
-      if (control != null)
-        control.GspInLayersColumn.Visibility = (Visibility)args.NewValue;
-    }
+      CreateColumnVisibilityMetadata(grid => grid.GspInLayersColumn);
 
     public static readonly DependencyProperty GspInLayersColumnVisibilityProperty =
       DependencyProperty.Register("GspInLayersColumnVisibility", typeof(Visibility), typeof(GeoLayersDataGrid), GspInLayersVisibilityPropertyMetadata);
